Listing the runs of a mission with nothing but the tenant and mission TRN does not compile: the compiler cannot choose between the two listing methods of the runs interface and reports an ambiguous call. That is the most natural call to write. It should compile and return all runs of the mission. Every call that compiles today must keep its meaning, including one that gives only a page size by name and expects the first page. The documentation should also tell the two listings apart and state the page size that really applies when none is given; it says 30, but 100 is used.

The interface offers two methods called ListRunsAsync. One takes the tenant TRN, the mission TRN and an optional cancellation token, and returns a List of Run. The other takes the same two strings, then pageIndex = 0, pageSize = 100 and an optional token, and returns a PagedList of Run. Apart from the two strings, everything in both is optional, and that is where the trouble starts.

Take the call ListRunsAsync(tenantTrn, missionTrn). Both methods are applicable. C# prefers a candidate whose parameters all have an argument over one that needs defaults filled in, but here both need defaults: the first for its token, the second for three parameters. It does not count how many defaults are used, so neither candidate wins and the compiler reports CS0121. The default on the token of the first overload is therefore useless in the one case it exists for. The way out today is to pass a token, for example CancellationToken.None, which makes the first overload a complete match.

Two remedies would touch only a signature. Making the token of the first overload required would end the ambiguity, but the short call would then bind to the paged method and quietly return at most 100 runs. Someone who asks for the runs of a mission without mentioning pages should not get a truncated answer. The better rule is that a call without paging values means everything, so it is the paged overload that has to stop being applicable. I do that by making pageIndex a required parameter, while pageSize keeps its default of 100.

That alone would break one legitimate form. ListRunsAsync(tenantTrn, missionTrn, pageSize: 50) compiles today, because only the paged overload has a pageSize, and it asks for page 0 with 50 items. With pageIndex required, no interface method would accept it. A further interface member could take it over, but every implementation would have to supply that member, and a default body in the interface depends on the target framework, which I would have to check first. An extension method on IRunsApi avoids both: it takes a page size and an optional token, and forwards to the paged overload with index 0. It belongs next to the interface in the same namespace, so code that already imports the namespace to name IRunsApi finds it as well.

The order in which C# looks things up makes this safe. Extension methods are considered only when no instance method is applicable. ListRunsAsync(tenantTrn, missionTrn, 2) therefore still binds to the interface with pageIndex 2 and pageSize 100, exactly as now, and never reaches the extension, where the same number would be a page size. ListRunsAsync(tenantTrn, missionTrn, pageSize: 50) finds no instance match, falls through to the extension and arrives as index 0 and size 50, the same values as before. Since the meaning of a bare number could puzzle a reader of the extension, its remarks say that the argument has to be named.

The remaining forms do not move. A call with a token and no paging values, positional or named, fills every parameter of the first overload and keeps choosing it. A call with all five arguments does not depend on any default. RunsApi implements both methods without defaults of its own, and its unpaged version hands index, size and token to the paged one explicitly, so it needs no change. Parameter types and order stay as they are, so other implementations of the interface still satisfy it, and code that is already compiled has its default values baked in at the call site.

The comments need attention for the same reason, because they are what a caller uses to pick an overload. Both summaries read just "List Runs", which hides that one collects everything and the other returns a single page. I make that distinction explicit and note on the paged method why the index is mandatory. The pageSize comment claims a default of 30 while the signature passes 100. I correct the comment and not the value, because changing the value would alter how many runs existing callers receive. The stated minimum of 1 and maximum of 1000 are probably service limits, and I leave them alone.

What a test should pin down is mostly binding. With a substitute for IRunsApi, the two-argument call should compile, have the type Task of List of Run and reach the unpaged method. The call with only pageSize: 50 should reach the paged method with 0 and 50, and the token it was given should arrive unchanged. A positional 2 should arrive as pageIndex 2 with pageSize 100, which guards against the extension ever taking over that form.

One limit remains: the extension is found only where its namespace is in scope. A file that gets hold of an IRunsApi purely through var, without importing the namespace, and passes only a page size would need the using directive. That is a narrow case, and I accept it in exchange for leaving implementations untouched and making the plain call work.

@@ -13,25 +13,31 @@
 {
 
     /// <summary>
-    /// List Runs
+    /// List all Runs of a Mission, collected from every page
     /// </summary>
+    /// <remarks>
+    /// This overload is used when neither a page index nor a page size is given.
+    /// </remarks>
     /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
     /// <param name="missionTrn">The Mission TRN to use for this request</param>
     /// <param name="cancellationToken">Cancellation Token</param>
-    /// <returns>A task that represents the asynchronous operation</returns>
+    /// <returns>A task that represents the asynchronous operation and holds all Runs</returns>
     Task<List<Run>> ListRunsAsync(string tenantTrn, string missionTrn, CancellationToken cancellationToken = default);
 
-
     /// <summary>
-    /// List Runs
+    /// List a single page of the Runs of a Mission
     /// </summary>
+    /// <remarks>
+    /// The page index has no default value, because a call with only the Tenant TRN and the Mission TRN
+    /// would otherwise be ambiguous between this overload and the one that lists all Runs.
+    /// </remarks>
     /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
     /// <param name="missionTrn">The Mission TRN to use for this request</param>
     /// <param name="pageIndex">The zero-based index of the desired page</param>
-    /// <param name="pageSize">The number of items per page (min 1, max 1000, default 30)</param>
+    /// <param name="pageSize">The number of items per page (min 1, max 1000, default 100)</param>
     /// <param name="cancellationToken">Cancellation Token</param>
-    /// <returns>A task that represents the asynchronous operation</returns>
-    Task<PagedList<Run>> ListRunsAsync(string tenantTrn, string missionTrn, int pageIndex = 0, int pageSize = 100, CancellationToken cancellationToken = default);
+    /// <returns>A task that represents the asynchronous operation and holds the requested page</returns>
+    Task<PagedList<Run>> ListRunsAsync(string tenantTrn, string missionTrn, int pageIndex, int pageSize = 100, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Get Run
@@ -84,3 +90,28 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     Task<Run> PatchRunAsync(string tenantTrn, string missionTrn, string runId, RunPatch patchRun, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Extensions for Runs of Mobile Mapping
+/// </summary>
+public static class RunsApiExtensions
+{
+
+    /// <summary>
+    /// List the first page of the Runs of a Mission with the given page size
+    /// </summary>
+    /// <remarks>
+    /// Pass <paramref name="pageSize"/> as a named argument. A positional number is taken as the
+    /// page index by the paged overload of <see cref="IRunsApi"/>.
+    /// </remarks>
+    /// <param name="runsApi">The Runs API to use for this request</param>
+    /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
+    /// <param name="missionTrn">The Mission TRN to use for this request</param>
+    /// <param name="pageSize">The number of items per page (min 1, max 1000)</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>A task that represents the asynchronous operation and holds the first page</returns>
+    public static Task<PagedList<Run>> ListRunsAsync(this IRunsApi runsApi, string tenantTrn, string missionTrn, int pageSize, CancellationToken cancellationToken = default)
+    {
+        return runsApi.ListRunsAsync(tenantTrn, missionTrn, 0, pageSize, cancellationToken);
+    }
+}
